When several Mifare readers, or several RFID readers, have a card in the field, only the first reader is ever asked. If its card has no stored credentials, or the reader reports no usable card, nothing happens, even though a known card may be lying on the next one. A forgotten badge can therefore block sign-in. The other readers of the same kind should be tried in turn until one yields credentials, and the first known card should still win. The search should stop when reader status changes or another read has already delivered credentials. Smartcard handling stays as it is.

When the Mifare timer fires on an unlocked workstation, the handler builds the list of Mifare readers without a smartcard and takes `FirstOrDefault()` from it. The RFID handler does the same with `rfidDeviceIDsInField.FirstOrDefault()`. Each then makes one call, to `LoadMifare` or `LoadRfid`, and that is the whole attempt.

Both load methods act only if the reader answers with a card of the right kind and a non-empty code. In every other case the callback simply ends. When there is a code, the card lookup runs on a background task and passes its outcome to the Finish method. A failed lookup leaves `credentials` null, and after that nothing looks at the remaining readers.

So the gap is one of selection, not of reading. The lists already know about every reader holding a card, but the order in which cards were noticed decides which one gets a chance. An unknown card on the first reader hides a known card on the second for as long as it lies there.

Take Mifare readers A and B, no smartcard, an unknown card on A and a known one on B. Today `FirstOrDefault()` gives "A", the lookup finds nothing, and B is never asked. With the new lines the handler keeps the list ["A","B"] and starts at index 0. A's lookup ends with null credentials, the step to index 1 queries B, and B's credentials go out as a Mifare read.

A second case is RFID readers R1 and R2, where R1's card is lifted just before the query. R1 answers with `IsInFieldRfid` false. Today the callback falls through its conditions and stops. Now it calls `tryNextReader`, so R2 is asked straight away instead of waiting for some later event to rearm the timer.

The obvious shortcut is to loop over the list in the timer handler and call the load method for each reader. That is wrong here, because the answers come through callbacks and the lookups run on separate tasks. All readers would be asked at once, and two known cards would both release credentials. At most one card should win, so each step has to wait for the outcome of the one before it.

I therefore chain the steps. `LoadNextInField` takes the list, an index and a load method, and hands that method a continuation for the next index. The load method uses the continuation when its reader has nothing usable, and otherwise passes it on to the card lookup, which runs it only if `credentials` is still null once Finish has been called. A known card never triggers the continuation, so the first reader with stored credentials still wins, as it does now.

Going one reader at a time makes the search last longer than a single query, and the situation can change meanwhile. A status event already cancels all pending timers and rearms one. Without further care an old search would go on beside the new one and could report a card twice. I give each search the value of `loadRound` at its start, and the status handler advances that counter at the same point where it drops the timers. The old search then stops at its next step.

Finish needs the same treatment. For an RFID or fingerprint read with credentials it already drops the pending RFID timer, with the stated aim of not reporting a card twice. A search that has moved past the timer stage would escape that, so the counter advances there too. Since both kinds of search share the counter, such a read also ends a Mifare search under way. That seems right to me, because credentials have just been delivered.

The counter does not withdraw a query already sent. If a status arrives while a reader is answering, that one answer is still processed, which is also how a single query behaves today. Only the move to a further reader is prevented. `Interlocked.Increment` and `Volatile.Read` are enough, as only equality matters and the steps run on different threads.

The smartcard exclusion for Mifare stays in the list expression. With Mifare list ["A","B"] and smartcard list ["A"] the result is ["B"], so a combined reader holding a smartcard is still left alone. I do not extend the search across card kinds: a Mifare round ends with the last Mifare reader. Certificates stay out as well, since choosing one probably involves the user, and stepping to another reader there is a different question.

The card lookup's extra parameter is optional, so a read that arrives directly from a reader, with no list behind it, behaves as before when the card is unknown. The continuation runs inside the existing `try`, after the storage object is released. If storage throws, the `catch` swallows it and the round ends, which I accept: a store that fails for one card will probably fail for the next too.

The lock check remains where it is, before the list is taken. A workstation locked in the middle of a search does not interrupt it, just as it does not interrupt a query in flight today. The main form hands its typing handler to this class, and that handler may now receive a Mifare or RFID read from a reader that is not first in the list. The event carries the device ID of the reader that matched, so its shape is unchanged.

Tests should use a fake reader client and storage. They should pin down that an unknown card on A leads to one read from B, that a known card on A means B is never queried, and that an unsuccessful response from A still reaches B. A list with only unknown cards should end quietly after the last reader. Finally, a status event between the two steps should keep the old round from querying B, leaving that to the newly armed timer.

@@ -84,6 +84,13 @@
         private const int RETRY_LOAD_RFID_DELAY = 2000;
 
         /// <summary>
+        /// Number of the current card lookup round. Relevant status events and released RFID or
+        /// fingerprint credentials advance it, which ends a round that is still moving from reader
+        /// to reader.
+        /// </summary>
+        private int loadRound;
+
+        /// <summary>
         /// Receives every credential and out-of-field notification. The sender argument is always
         /// null.
         /// </summary>
@@ -397,30 +404,47 @@
                 loadMifareTimer = new Timer(LoadMifareTimer_Ended, this, RETRY_LOAD_MIFARE_DELAY, -1);
                 return;
             }
-            string deviceID = null;
+            // The round is read before the list, so a status event that arrives in between ends
+            // this round.
+            int round = Volatile.Read(ref loadRound);
+            List<string> deviceIDs = null;
             deviceIDsInFieldLock.EnterReadLock();
             try
             {
                 // Skips readers that also have a smartcard present, so a combined reader holding a
                 // smartcard is left to the certificate path. For example, Mifare list ["A","B"]
-                // with smartcard list ["A"] selects "B".
-                deviceID = mifareDeviceIDsInField.Where(x => !smartCardDeviceIDsInField.Contains(x)).FirstOrDefault();
+                // with smartcard list ["A"] leaves only "B".
+                deviceIDs = mifareDeviceIDsInField.Where(x => !smartCardDeviceIDsInField.Contains(x)).ToList();
             }
             finally
             {
                 deviceIDsInFieldLock.ExitReadLock();
             }
-            if (!string.IsNullOrEmpty(deviceID))
-            {
-                LoadMifare(deviceID);
-            }
+            LoadNextInField(deviceIDs, 0, round, LoadMifare);
+        }
+
+        /// <summary>
+        /// Queries the readers one after another until a card with stored credentials is found.
+        /// The load method gets the device ID and a continuation, which it runs only when that
+        /// reader gave no credentials. The next reader is therefore never asked while the outcome
+        /// of the previous one is still open, and at most one card of a round is reported.
+        /// </summary>
+        private void LoadNextInField(List<string> deviceIDs, int index, int round, Action<string, Action> load)
+        {
+            // A newer round has its own timer or has already delivered credentials, so an outdated
+            // one stops here.
+            if (index >= deviceIDs.Count || round != Volatile.Read(ref loadRound))
+            {
+                return;
+            }
+            load(deviceIDs[index], () => LoadNextInField(deviceIDs, index + 1, round, load));
         }
 
         /// <summary>
         /// Asks the reader what is in its field and raises a Mifare card read from the reported
-        /// code.
-        /// </summary>
-        private void LoadMifare(string deviceID)
+        /// code. Without a usable card or stored credentials it runs tryNextReader.
+        /// </summary>
+        private void LoadMifare(string deviceID, Action tryNextReader)
         {
             SendDataIsInFieldRequest sendDataIsInFieldRequest = new SendDataIsInFieldRequest();
             CommandSendDataRequest commandSendDataRequest = new CommandSendDataRequest(deviceID, sendDataIsInFieldRequest.SerializeAsByteArray(), true);
@@ -442,15 +466,18 @@
                         DataEventArgs dataEventArgs = new DataEventArgs(deviceID, data, DataEventArgs.DATA_TYPE_CARD, 0);
                         // MifareReader is passed explicitly so Finish reports the result as
                         // Mifare.
-                        ALVARIOReader_DataReceived_Card(dataEventArgs, DeviceUsageTypes.MifareReader);
-                    }
-                }
+                        ALVARIOReader_DataReceived_Card(dataEventArgs, DeviceUsageTypes.MifareReader, tryNextReader);
+                        return;
+                    }
+                }
+                // The reader failed to answer or holds no usable Mifare card.
+                tryNextReader();
             });
         }
 
         /// <summary>
-        /// Same locked-workstation retry as the other load timers. It takes the first RFID reader
-        /// with no smartcard exclusion.
+        /// Same locked-workstation retry as the other load timers. It goes through the RFID
+        /// readers in list order, with no smartcard exclusion.
         /// </summary>
         private void LoadRfidTimer_Ended(object state)
         {
@@ -461,26 +488,26 @@
                 loadRfidTimer = new Timer(LoadRfidTimer_Ended, this, RETRY_LOAD_RFID_DELAY, -1);
                 return;
             }
-            string deviceID = null;
+            int round = Volatile.Read(ref loadRound);
+            List<string> deviceIDs = null;
             deviceIDsInFieldLock.EnterReadLock();
             try
             {
-                deviceID = rfidDeviceIDsInField.FirstOrDefault();
+                // Copied, because the round goes on after the lock is released.
+                deviceIDs = rfidDeviceIDsInField.ToList();
             }
             finally
             {
                 deviceIDsInFieldLock.ExitReadLock();
             }
-            if (!string.IsNullOrEmpty(deviceID))
-            {
-                LoadRfid(deviceID);
-            }
+            LoadNextInField(deviceIDs, 0, round, LoadRfid);
         }
 
         /// <summary>
         /// Queries the RFID reader's field and raises a card read from the reported RFID code.
-        /// </summary>
-        private void LoadRfid(string deviceID)
+        /// Without a usable card or stored credentials it runs tryNextReader.
+        /// </summary>
+        private void LoadRfid(string deviceID, Action tryNextReader)
         {
             SendDataIsInFieldRequest sendDataIsInFieldRequest = new SendDataIsInFieldRequest();
             CommandSendDataRequest commandSendDataRequest = new CommandSendDataRequest(deviceID, sendDataIsInFieldRequest.SerializeAsByteArray(), true);
@@ -496,9 +523,12 @@
                     {
                         byte[] data = Encoding.ASCII.GetBytes(sendDataIsInFieldResponse.RfidCodeInField);
                         DataEventArgs dataEventArgs = new DataEventArgs(deviceID, data, DataEventArgs.DATA_TYPE_CARD, 0);
-                        ALVARIOReader_DataReceived_Card(dataEventArgs, DeviceUsageTypes.RfidReader);
-                    }
-                }
+                        ALVARIOReader_DataReceived_Card(dataEventArgs, DeviceUsageTypes.RfidReader, tryNextReader);
+                        return;
+                    }
+                }
+                // The reader failed to answer or holds no usable RFID card.
+                tryNextReader();
             });
         }
 
@@ -562,9 +592,11 @@
 
         /// <summary>
         /// Looks up card credentials on a background task and passes the outcome to Finish. The
-        /// handler returns at once, so callers never wait on storage.
-        /// </summary>
-        private void ALVARIOReader_DataReceived_Card(DataEventArgs args, DeviceUsageTypes usageType)
+        /// handler returns at once, so callers never wait on storage. The load timers pass
+        /// tryNextReader, which runs when no credentials are stored for the card. Reads that come
+        /// directly from a reader leave it null.
+        /// </summary>
+        private void ALVARIOReader_DataReceived_Card(DataEventArgs args, DeviceUsageTypes usageType, Action tryNextReader = null)
         {
             CredentialStorage.Entities.Interfaces.IRDXCredentialsBase credentials = null;
             string error = null;
@@ -591,6 +623,11 @@
                         // Finish is called whether or not the lookup succeeded. On failure,
                         // credentials stay null and error holds the storage message.
                         ALVARIOReader_DataReceived_Finish(credentials, args, usageType, error);
+                    }
+                    // An unknown card must not hide a known one on another reader.
+                    if (credentials == null)
+                    {
+                        tryNextReader?.Invoke();
                     }
                 }
                 catch
@@ -667,8 +704,10 @@
                     case DeviceUsageTypes.RfidReader:
                     case DeviceUsageTypes.FingerprintReader:
                         {
-                            // A read was handled, so any pending RFID query is dropped to avoid
+                            // A read was handled, so any pending RFID query is dropped and a
+                            // lookup round still moving between readers is ended, to avoid
                             // reporting the same card twice.
+                            Interlocked.Increment(ref loadRound);
                             loadRfidTimer?.Dispose();
                             loadRfidTimer = null;
                             bool cardInField = false;
@@ -728,8 +767,10 @@
             {
                 return;
             }
-            // Every relevant status cancels all pending load timers. A card that left the field is
-            // not queried, and only one timer is re-armed below.
+            // Every relevant status cancels all pending load timers and ends a lookup round that
+            // is still moving between readers. A card that left the field is not queried, and only
+            // one timer is re-armed below.
+            Interlocked.Increment(ref loadRound);
             loadMifareTimer?.Dispose();
             loadMifareTimer = null;
             loadCertificateTimer?.Dispose();
